The cell culture (OD600) export produces its rows and header without saying anything when something goes wrong, so a bad export file is the only sign of trouble. A measurement with no data vector gives a row with an empty date and sample name. A value that is not a finite number is written as a NaN or infinity symbol. A missing localized title leaves a blank header cell. The group-data overload quietly returns an empty row. Each of these cases should leave a diagnostic trace that can be switched on or off through configuration. The exported text itself must not change.

Today the processor turns a measurement into one tab-separated row and supplies a matching header. `ProcessBlob(measurement)` rejects null with an `ArgumentNullException`, stores the row, asks `MeasurementTableRowProcessor.GetCellCultureDataInfo` for the derived values and passes them to `BuildDataRow`. That method writes the date and title only when `DataVector` is present, then six numbers formatted with F3, F0 and F2 in the captured `ResourceCulture`. `GetHeader` looks up eight resource keys and joins them with `Seperator`.

None of the degraded paths leaves a trace. When `DataVector` is null, the row starts with an empty cell, a tab, another empty cell and then the numbers. The layout is intentional, because the comment says the numbers are kept in columns three to eight. Still, nobody reading the file later can tell whether a sample name was blank on purpose or the vector was missing.

The numbers have the same weakness. If `Abs600` is NaN, `ToString("F3", ResourceCulture)` writes the culture's NaN symbol into the cell. A spreadsheet opening the export sees text in a numeric column, and the export itself gave no warning.

`GetHeader` has a quieter version of this. `ResourceManager.GetString` returns null when a key is absent from every resource set it can fall back to. Concatenating null in C# yields an empty string, so the header gets an empty title cell and the columns look shifted relative to their meaning.

The overload `ProcessBlob(measurementin, groupData)` returns "" unconditionally. This processor is registered for "Od600" with a factory that ignores its argument. If anything ever routes group data here, those rows disappear with no trace at all.

The file has no logger, and nothing it already references offers one. I do not want to invent a dependency on some logging type elsewhere in the program that I would have to guess at. `System.Diagnostics.TraceSource` is in the standard library, so the only new import is `System.Diagnostics`. A named source can be tuned from the application configuration without recompiling. I create it with `SourceLevels.Warning` as the default level, so the warnings show up through the default listener with no configuration. The per-row verbose message appears only when someone raises the level.

I use a static readonly field because the source is per type, not per export, and a new source per processor instance would duplicate listeners. I considered `Trace.TraceWarning` directly. It cannot be filtered per component, though, and an export of many rows at verbose level would then be noise for every other subsystem.

For the numeric cells I need to know whether a value is non-finite without knowing its declared type. The fields might be float, double or even decimal, and `double.IsNaN` would not accept a decimal without an explicit cast. So I check the formatted string instead. A small helper compares the already formatted text with the `NaNSymbol`, `PositiveInfinitySymbol` and `NegativeInfinitySymbol` of `ResourceCulture.NumberFormat`, emits a warning when one matches, and returns the text unchanged. It compiles for any of those types and needs no second formatting pass.

The warning names the column by its header resource key, such as "csvA600" or "csvOD600NumCells". That ties a message directly to the header title the user sees. The same applies in `GetHeader`: a helper wraps the `GetString` call, warns with the key and `ResourceCulture.Name` when the result is null, and returns the null as before. Concatenation therefore still produces the empty cell, and the header text does not change. The comments above the number formatting and above the header are extended to say that suspicious values and missing titles are reported.

The null-vector case gets a single warning before the first `if`, placed under the existing comment so the explanation and the report sit together. Both `if` blocks stay as they are. The null-measurement guard becomes a braced block that traces an error and then throws the same `ArgumentNullException("measurement")`, so callers see the same exception. The main overload now keeps the built row in a local, traces it at verbose level and returns it. The group-data overload traces a warning and still returns "".

Take a measurement with a data vector, title "S1", Abs600 0.5, AbsCorr 0.12345, Nm 600.4, AbsAtNm 0.25, A600Factor 2.5 and NumberCellsML 1000 in an invariant-like culture. Today the row is the local date, tab, S1, tab, 0.500, tab, 0.123, tab, 600, tab, 0.250, tab, 2.50, tab, 1000.00, and the new code returns exactly that string with no warnings. If Abs600 is NaN and the vector is null instead, today the row begins with two tabs followed by "NaN" in the first numeric cell, with nothing else said. With the new code the row is byte for byte the same. The trace gets one warning about the missing data vector and one saying that column csvA600 is not a finite number and is written as NaN.

Edge cases: `ResourceCulture.Name` is empty for the invariant culture, which only makes that one message less specific. `GetString` can still throw when no resources exist at all, and I leave that behaviour alone. A test should pin that `ProcessBlob` and `GetHeader` return identical strings before and after the change for normal and degenerate input. It should also attach a listener to a source with the same name and assert one warning per non-finite column, one for a null data vector, one per missing header key and one for the group-data overload.

@@ -6,6 +6,7 @@
  * the same Seperator, so the date, sample name and six numeric cells line up under their titles.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using DataStorage.SharedObjects;
@@ -17,6 +18,14 @@
     internal class CellCultureBlobExportProcessor : IExportBlobProcessor
     {
         public string Seperator { get; private set; }
+
+        /// <summary>
+        /// Diagnostics for the cell culture export. Warnings are on by default so that rows written
+        /// with gaps or unusable values leave a trace; the level and listeners can be changed in the
+        /// application configuration under the same source name.
+        /// </summary>
+        private static readonly TraceSource ExportTrace =
+            new TraceSource("ZENVANIX.DataStorage.CellCultureExport", SourceLevels.Warning);
 
         /// <summary>
         /// Captured once in the constructor, so numbers, dates and header titles follow the thread
@@ -34,16 +43,27 @@
 
         public string ProcessBlob(Schema.MeasurementTableRow measurementin, Schema.GroupDataTableRow groupData)
         {
+            // There is no group-based layout for cell culture rows; the empty row is kept, but it is
+            // reported so that group data routed here does not vanish without notice.
+            ExportTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Cell culture export does not support group data; an empty row is returned.");
             return "";
         }
 
         public string ProcessBlob(Schema.MeasurementTableRow measurement)
         {
             // A null measurement is rejected with an exception rather than producing an empty row.
-            if (measurement == null) throw new ArgumentNullException("measurement");
+            if (measurement == null)
+            {
+                ExportTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Cell culture export was asked to process a null measurement.");
+                throw new ArgumentNullException("measurement");
+            }
             Measurement = measurement;
             var dataInfo = MeasurementTableRowProcessor.GetCellCultureDataInfo(measurement, true);
-            return BuildDataRow(dataInfo);
+            var row = BuildDataRow(dataInfo);
+            ExportTrace.TraceEvent(TraceEventType.Verbose, 0, "Cell culture export row: {0}", row);
+            return row;
         }
 
         private string BuildDataRow(CellCultureDataInfo dataInfo)
@@ -52,6 +72,12 @@
 
             // When the data vector is missing, the date and title cells are left empty but their
             // separators are still written, so the numeric values stay in columns three to eight.
+            // The gap is reported, since the row alone cannot tell a missing vector from a blank name.
+            if (dataInfo.DataVector == null)
+            {
+                ExportTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Cell culture measurement has no data vector; date and sample name are left empty.");
+            }
             if (dataInfo.DataVector != null)
             {
                 // The stored time is converted to local time before it is formatted with the
@@ -66,20 +92,21 @@
             }
             
             // Fixed formats give each column a set precision: F3 turns 0.12345 into 0.123, F0
-            // turns 600.4 into 600, and F2 turns 2.5 into 2.50.
+            // turns 600.4 into 600, and F2 turns 2.5 into 2.50. A value that formats as the culture's
+            // NaN or infinity symbol is written unchanged but reported under its header key.
             sb.Append(
                 Seperator +
-                dataInfo.Abs600.ToString("F3", ResourceCulture) +
+                CheckFinite("csvA600", dataInfo.Abs600.ToString("F3", ResourceCulture)) +
                 Seperator +
-                dataInfo.AbsCorr.ToString("F3", ResourceCulture) +
+                CheckFinite("csvCorr", dataInfo.AbsCorr.ToString("F3", ResourceCulture)) +
                 Seperator +
-                dataInfo.Nm.ToString("F0", ResourceCulture) +
+                CheckFinite("csvSelWavelenght", dataInfo.Nm.ToString("F0", ResourceCulture)) +
                 Seperator +
-                dataInfo.AbsAtNm.ToString("F3", ResourceCulture) +
+                CheckFinite("csvABS", dataInfo.AbsAtNm.ToString("F3", ResourceCulture)) +
                 Seperator +
-                dataInfo.A600Factor.ToString("F2", ResourceCulture) +
+                CheckFinite("csvOD600Factor", dataInfo.A600Factor.ToString("F2", ResourceCulture)) +
                 Seperator +
-                dataInfo.NumberCellsML.ToString("F2", ResourceCulture));
+                CheckFinite("csvOD600NumCells", dataInfo.NumberCellsML.ToString("F2", ResourceCulture)));
 
             return sb.ToString();
         }
@@ -89,18 +116,45 @@
             var sb = new StringBuilder();
 
             // Eight titles, matching the eight cells BuildDataRow writes, each looked up in the
-            // captured culture and followed by Seperator.
+            // captured culture and followed by Seperator. A missing title is reported and, as before,
+            // leaves its cell empty.
             sb.Append(
-                ZENVANIXStrings.ResourceManager.GetString("csvDate", ResourceCulture) + Seperator +
-                ZENVANIXStrings.ResourceManager.GetString("csvSampleName", ResourceCulture) + Seperator +
-                ZENVANIXStrings.ResourceManager.GetString("csvA600", ResourceCulture) + Seperator +
-                ZENVANIXStrings.ResourceManager.GetString("csvCorr", ResourceCulture) + Seperator +
-                ZENVANIXStrings.ResourceManager.GetString("csvSelWavelenght", ResourceCulture) + Seperator +
-                ZENVANIXStrings.ResourceManager.GetString("csvABS", ResourceCulture) + Seperator +
-                ZENVANIXStrings.ResourceManager.GetString("csvOD600Factor", ResourceCulture) + Seperator +
-                ZENVANIXStrings.ResourceManager.GetString("csvOD600NumCells", ResourceCulture) + Seperator);
+                GetHeaderTitle("csvDate") + Seperator +
+                GetHeaderTitle("csvSampleName") + Seperator +
+                GetHeaderTitle("csvA600") + Seperator +
+                GetHeaderTitle("csvCorr") + Seperator +
+                GetHeaderTitle("csvSelWavelenght") + Seperator +
+                GetHeaderTitle("csvABS") + Seperator +
+                GetHeaderTitle("csvOD600Factor") + Seperator +
+                GetHeaderTitle("csvOD600NumCells") + Seperator);
 
             return sb.ToString();
         }
+
+        private string CheckFinite(string column, string formatted)
+        {
+            var numberFormat = ResourceCulture.NumberFormat;
+            if (formatted == numberFormat.NaNSymbol ||
+                formatted == numberFormat.PositiveInfinitySymbol ||
+                formatted == numberFormat.NegativeInfinitySymbol)
+            {
+                ExportTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Cell culture value for column {0} is not a finite number and is written as {1}.",
+                    column, formatted);
+            }
+            return formatted;
+        }
+
+        private string GetHeaderTitle(string key)
+        {
+            var title = ZENVANIXStrings.ResourceManager.GetString(key, ResourceCulture);
+            if (title == null)
+            {
+                ExportTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Header title {0} is missing for culture {1}; the column title is left empty.",
+                    key, ResourceCulture.Name);
+            }
+            return title;
+        }
     }
 }
